The toggle that acts on every control in a form gives no preview, although it touches far more markup than the toggle for a single element, which does show one. A user has to apply it to find out which controls change and in which direction. Show the same kind of preview for the form-wide toggle: the new attribute at every control it would change, with every attribute it would replace struck through. The preview must match what applying does. The single-element preview should keep its look, and hiding either one must leave no marks behind.

The two providers are uneven. In InitializeComponent the comment says outright that only the single-element provider has the preview handlers wired up, and the block for rpToggleViewStateForAllControls subscribes to language support, Apply and availability but to nothing about previews. So the action with the wider reach is the one that tells the user least before it runs.

The reason is more than a missing subscription. The preview state has room for exactly one element: one CodePreviewWindow in _ConvPreview, one SourceRange in _StrikeThroughRange, and one HtmlAttribute in _ViewState. PreparePreview fills those from one element, the paint handler strikes through one range, and InvalidatePreviews repaints one rectangle. Wiring the existing handlers to the second provider would preview the form tag itself, which DoApply deliberately leaves alone in all-controls mode.

The state therefore has to become plural. I replace the window and the range with two lists, _ConvPreviews and _StrikeThroughRanges. The lists need not be the same length, because a control without the attribute gets a window but has nothing to strike through. The _ViewState field has no role between calls, since the preview text is generated on the spot, so it becomes a local inside the loop.

The next concern is agreement between preview and Apply. Today DoApply and PreparePreview each work out the old value separately, with the same default of "true" when the attribute is missing. Two copies are tolerable for one element, but a form-wide preview would also need a copy of the choice of elements. I prefer to move both decisions into GetTargets and GetToggledAttribute and have both paths call them, so the preview cannot drift to a different set of controls or a different value.

GetTargets returns a collection and ignores the boolean from FindAllControls. DoApply currently returns early when that boolean is false; in the new form it loops over whatever the collection holds. FindAllControls reports false when it has nothing to offer, so the collection should be empty in that case and the loop does no work. That is worth confirming in a test, because the equivalence rests on it.

Take a form holding a text box with no EnableViewState and a button with EnableViewState="false". At present, choosing the form-wide action shows nothing beforehand; Apply then writes EnableViewState="false" on the text box and flips the button to "true". With the new code two windows open first, one with the text for "false" at the text box and one with the text for "true" at the button, and the button's old attribute is struck through. _ConvPreviews holds two entries and _StrikeThroughRanges holds one.

For the single-element toggle on that same button, the collection holds just the button. One window opens with the trimmed attribute text at the point GetInsertionPoint returns, and one range is struck through, which is what the present code shows. On the text box there is one window and no strike-through, again as now.

Sharing one set of fields between two providers makes the order of calls matter. I considered separate state for each provider, but only one preview should be up at a time, and a second set of lists would need its own paint handler or a way to tell them apart. Instead PreparePreview begins by calling HidePreviews, so anything left over from either provider is taken down before the new windows open. If the host could prepare one provider's preview before hiding the other's, the late hide would close the new one; I expect it hides first, but that still has to be checked in the editor.

That opening call also closes a gap in the present code. If PreparePreview runs twice with no hide in between, the second run overwrites _ConvPreview, so the first window can no longer be hidden from here. The range is assigned only while _HandlingEditorForegroundPaint is false, so it keeps the old position. With a first attribute at range A and a second at range B, the mark stays on A today; with the new code A is cleared and B is struck through.

Hiding becomes more exact too. The present handler always calls InvalidatePreviews, even when the preview had no old attribute, so it repaints around whatever _StrikeThroughRange last held, or its default. With a list, no recorded ranges means no rectangles to repaint. When there are ranges, HidePreviews detaches the paint handler first, invalidates each one, and only then empties the list; emptying it earlier would leave the struck-through text on screen until something else caused a repaint.

The paint subscription stays single however many controls are involved. PreparePreview attaches the handler once, after the loop, and only when at least one range was recorded. Because HidePreviews has just run, the flag is always false at that point, so the old guard around the subscription is no longer needed there. The handler walks the list and gives each range its own painter, with the same fill colour and text view as before.

The loop in PreparePreview casts each target to HtmlElement, because the insertion point needs that type. Server controls are probably always HTML elements in this model, and ApplyViewState appears to rely on the same thing. An attribute with an empty value also deserves a look, since both paths hand it to GetViewStateAttribute; I leave that method as it is, so the preview adds no rule of its own.

The main unknown is how several CodePreviewWindow instances behave at once. Each gets its own insertion point and its own ShowPreview call, which should be fine, but a long form can have many controls, some of them scrolled out of view. That needs trying by hand. Capping the number of windows would be the obvious way to limit it, but a preview that silently omits controls would defeat its purpose, so I do not start there.

Tests should pin down that the form-wide preview covers the same controls with the same values that Apply then writes, using a mix of missing, "true" and "false" attributes. They should also check that the preview alone leaves the document text untouched, that hiding empties both lists and detaches the paint handler, and that preparing twice leaves only the second set of windows. AutoUndo stays off for the form-wide provider, as this concerns only what the user sees before applying.

@@ -3,12 +3,13 @@
  * element at the caret, the other on every server control directly inside a form element. Each
  * provider's availability check looks at the caret and the element. Its Apply handler takes the
  * active node, or that node's HTML parent, and passes it to DoApply, which reads the current
- * value, deletes the old attribute and inserts the toggled one. For the single-element provider,
- * PreparePreview and HidePreview show the new attribute in a preview window and strike through the
- * old one. The fields _ConvPreview, _HandlingEditorForegroundPaint and _StrikeThroughRange carry
+ * value, deletes the old attribute and inserts the toggled one. For both providers, PreparePreview
+ * and HidePreviews show each new attribute in a preview window of its own and strike through each
+ * old one. The fields _ConvPreviews, _HandlingEditorForegroundPaint and _StrikeThroughRanges carry
  * that state between those two calls and the paint handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.SolriNex.Common;
@@ -22,20 +23,20 @@
   public class ToggleViewStatePlugIn : StandardPlugIn {
     private IContainer components;
     /// <summary>
-    /// Created by PreparePreview and hidden and cleared by the HidePreview handler.
-    /// </summary>
-    private CodePreviewWindow _ConvPreview = null;
+    /// One window for each element in the preview. Filled by PreparePreview, hidden and emptied by
+    /// HidePreviews.
+    /// </summary>
+    private readonly List<CodePreviewWindow> _ConvPreviews = new List<CodePreviewWindow>();
     /// <summary>
     /// Guards the EditorPaintForeground subscription, so the handler is attached at most once and
     /// detached only when it was attached.
     /// </summary>
     private bool _HandlingEditorForegroundPaint = false;
-    private HtmlAttribute _ViewState;
-    /// <summary>
-    /// Range of the existing attribute; the paint handler strikes it through, and
-    /// InvalidatePreviews repaints around it.
-    /// </summary>
-    private SourceRange _StrikeThroughRange;
+    /// <summary>
+    /// Ranges of the existing attributes in the preview; the paint handler strikes them through,
+    /// and InvalidatePreviews repaints around them.
+    /// </summary>
+    private readonly List<SourceRange> _StrikeThroughRanges = new List<SourceRange>();
     private CodeProvider rpToggleViewState;
     private CodeProvider rpToggleViewStateForAllControls;
 
@@ -125,6 +126,31 @@
     }
 
     /// <summary>
+    /// The elements that a toggle acts on, for DoApply and the preview alike. The collection is
+    /// empty when all-controls mode finds nothing to toggle.
+    /// </summary>
+    private LanguageElementCollection GetTargets(LanguageElement active, bool applyToAllControls) {
+      LanguageElementCollection targets = new LanguageElementCollection();
+      if (applyToAllControls)
+        FindAllControls(active, targets);
+      else
+        targets.Add(active);
+      return targets;
+    }
+
+    /// <summary>
+    /// The attribute that takes the place of existViewState. A missing attribute counts as "true"
+    /// (view state is on by default), so the first toggle on an element gives
+    /// EnableViewState="false".
+    /// </summary>
+    private HtmlAttribute GetToggledAttribute(HtmlAttribute existViewState, LanguageElement element) {
+      string existState = "true";
+      if (existViewState != null)
+        existState = GetExistViewStateValue(existViewState);
+      return GetViewStateAttribute(existState, element);
+    }
+
+    /// <summary>
     /// Shared by both Apply handlers. In all-controls mode the form itself is not toggled, only the
     /// controls found inside it.
     /// </summary>
@@ -132,24 +158,14 @@
       // Bail out if bad params
       if (active == null || document == null)
         return;
-      LanguageElementCollection elements = new LanguageElementCollection();
       // Find the elements
-      if (applyToAllControls) {
-        if (!FindAllControls(active, elements))
-          return;
-      } else
-        elements.Add(active);
+      LanguageElementCollection elements = GetTargets(active, applyToAllControls);
       // Add new status after viewstate; the last element first, so that the edits leave the
       // ranges of the elements before it in place
       for (int i = elements.Count - 1; i >= 0; i--) {
         LanguageElement element = elements[i];
-        // A missing attribute counts as "true" (view state is on by default), so the first toggle
-        // on an element writes EnableViewState="false".
-        string existState = "true";
         HtmlAttribute existViewState = FindViewStateAttribute(element);
-        if (existViewState != null)
-          existState = GetExistViewStateValue(existViewState);
-        HtmlAttribute viewStateAttribute = GetViewStateAttribute(existState, element);
+        HtmlAttribute viewStateAttribute = GetToggledAttribute(existViewState, element);
         // The old attribute is deleted first; the new one then goes in at the old one's start.
         if (existViewState != null)
           RemoveViewState(existViewState, document);
@@ -239,20 +255,41 @@
     }
 
     private void InvalidatePreviews(RefactoringPreviewEventArgs ea) {
-      // The paint region is widened by two space widths on each side and one line height above and
+      // Each paint region is widened by two space widths on each side and one line height above and
       // below, so the repaint covers the whole strike-through mark.
-      Rectangle strikeThroughRectangle = ea.TextView.GetRectangleFromRange(this._StrikeThroughRange);
       int xPadding = ea.TextView.SpaceWidth * 2;
       int yPadding = ea.TextView.LineHeight;
-      strikeThroughRectangle.Inflate(xPadding, yPadding);
-      ea.TextView.Invalidate(strikeThroughRectangle);
-    }
-
-    /// <summary>
-    /// Computes the same toggled attribute and insertion point as DoApply but edits nothing; the
-    /// result is shown only in the preview window.
-    /// </summary>
-    private void PreparePreview(PrepareRefactoringPreviewEventArgs ea) {
+      foreach (SourceRange strikeThroughRange in this._StrikeThroughRanges) {
+        Rectangle strikeThroughRectangle = ea.TextView.GetRectangleFromRange(strikeThroughRange);
+        strikeThroughRectangle.Inflate(xPadding, yPadding);
+        ea.TextView.Invalidate(strikeThroughRectangle);
+      }
+    }
+
+    /// <summary>
+    /// Takes down the preview of either provider. Removing a new delegate instance works because
+    /// delegates built from the same target and method compare equal.
+    /// </summary>
+    private void HidePreviews(RefactoringPreviewEventArgs ea) {
+      foreach (CodePreviewWindow preview in this._ConvPreviews)
+        preview.HidePreview();
+      this._ConvPreviews.Clear();
+      if (this._HandlingEditorForegroundPaint) {
+        this._HandlingEditorForegroundPaint = false;
+        EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
+      }
+      // Invalidate previously messed with text; the ranges are needed until that is done
+      InvalidatePreviews(ea);
+      this._StrikeThroughRanges.Clear();
+    }
+
+    /// <summary>
+    /// Computes the same elements, toggled attributes and insertion points as DoApply but edits
+    /// nothing; the result is shown only in the preview windows.
+    /// </summary>
+    private void PreparePreview(PrepareRefactoringPreviewEventArgs ea, bool applyToAllControls) {
+      // Both providers share the preview fields, so nothing may be left over from an earlier one.
+      HidePreviews(ea);
       #region FindNode
       LanguageElement active = ea.CodeActive;
       HtmlElement element;
@@ -261,31 +298,30 @@
       else
         element = active.Parent as HtmlElement;
       #endregion
-      #region Find ViewState
-      string existState = "true";
-      HtmlAttribute existViewState = FindViewStateAttribute(element);
-      if (existViewState != null)
-        existState = GetExistViewStateValue(existViewState);
+      #region Show new values
+      LanguageElementCollection targets = GetTargets(element, applyToAllControls);
+      for (int i = 0; i < targets.Count; i++) {
+        HtmlElement target = targets[i] as HtmlElement;
+        HtmlAttribute existViewState = FindViewStateAttribute(target);
+        HtmlAttribute viewState = GetToggledAttribute(existViewState, target);
+        // Trimmed on both ends so the preview shows just the attribute text.
+        string viewStateStatement = SolriNex.Language.GenerateElement(viewState).Trim();
+        CodePreviewWindow preview = new CodePreviewWindow();
+        preview.InsertionPoint = GetInsertionPoint(target, existViewState);
+        preview.AddCode(viewStateStatement);
+        this._ConvPreviews.Add(preview);
+        preview.ShowPreview();
+        // The old attribute is struck through only when one exists; with no old attribute the
+        // preview shows only the insertion.
+        if (existViewState != null)
+          this._StrikeThroughRanges.Add(existViewState.Range);
+      }
       #endregion
-      #region Create new values
-      this._ViewState = GetViewStateAttribute(existState, element);
-      // Trimmed on both ends so the preview shows just the attribute text.
-      string viewStateStatement = SolriNex.Language.GenerateElement(this._ViewState).Trim();
-      SourcePoint viewStateInsertionPoint = GetInsertionPoint(element, existViewState);
-      #endregion
-      #region Post process
-      _ConvPreview = new CodePreviewWindow();
-      _ConvPreview.InsertionPoint = viewStateInsertionPoint;
-      _ConvPreview.AddCode(viewStateStatement);
-      _ConvPreview.ShowPreview();
-      // The old attribute is struck through only when one exists; with no old attribute the
-      // preview shows only the insertion.
-      if (existViewState != null) {
-        if (!this._HandlingEditorForegroundPaint) {
-          this._StrikeThroughRange = existViewState.Range;
-          this._HandlingEditorForegroundPaint = true;
-          EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
-        }
+      #region Strike through old values
+      // One subscription serves all ranges; HidePreviews above has detached any earlier one.
+      if (this._StrikeThroughRanges.Count > 0) {
+        this._HandlingEditorForegroundPaint = true;
+        EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
         InvalidatePreviews(ea);
       }
       #endregion
@@ -311,36 +347,25 @@
     }
 
     private void rpToggleViewState_PreparePreview(object sender, PrepareRefactoringPreviewEventArgs ea) {
-      PreparePreview(ea);
-    }
-
-    /// <summary>
-    /// Removing a new delegate instance works because delegates built from the same target and
-    /// method compare equal.
-    /// </summary>
+      PreparePreview(ea, false);
+    }
+
     private void rpToggleViewState_HidePreview(object sender, HideRefactoringPreviewEventArgs ea) {
-      if (_ConvPreview != null) {
-        _ConvPreview.HidePreview();
-        _ConvPreview = null;
-      }
-      if (this._HandlingEditorForegroundPaint) {
-        this._HandlingEditorForegroundPaint = false;
-        EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
-      }
-      // Invalidate previously messed with text
-      InvalidatePreviews(ea);
-    }
-
-    /// <summary>
-    /// Runs on every foreground paint while subscribed. Each call creates a new painter and
-    /// disposes it.
+      HidePreviews(ea);
+    }
+
+    /// <summary>
+    /// Runs on every foreground paint while subscribed. Each call creates a new painter for every
+    /// range and disposes it.
     /// </summary>
     private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea) {
-      using (StrikeThrough painter = new StrikeThrough()) {
-        painter.TextView = ea.TextView;
-        painter.FillColor = RefactorColors.StrikeThrough;
-        painter.Range = this._StrikeThroughRange;
-        painter.Paint(ea.Graphics);
+      foreach (SourceRange strikeThroughRange in this._StrikeThroughRanges) {
+        using (StrikeThrough painter = new StrikeThrough()) {
+          painter.TextView = ea.TextView;
+          painter.FillColor = RefactorColors.StrikeThrough;
+          painter.Range = strikeThroughRange;
+          painter.Paint(ea.Graphics);
+        }
       }
     }
 
@@ -363,6 +388,14 @@
       ea.Availability = GetMultiplyAvailability(ea);
     }
 
+    private void rpToggleViewStateForAllControls_PreparePreview(object sender, PrepareRefactoringPreviewEventArgs ea) {
+      PreparePreview(ea, true);
+    }
+
+    private void rpToggleViewStateForAllControls_HidePreview(object sender, HideRefactoringPreviewEventArgs ea) {
+      HidePreviews(ea);
+    }
+
     private void rpToggleViewState_LanguageSupported(LanguageSupportedEventArgs ea) {
       // The provider is offered only when the active language ID is HTML, HTML/XML or CSS.
       ea.Handled = ea.LanguageID == "HTML" ||
@@ -406,8 +439,8 @@
     }
 
     /// <summary>
-    /// Both providers activate automatically and are registered. Only the single-element provider
-    /// has AutoUndo on and the preview handlers wired up.
+    /// Both providers activate automatically, are registered and have the preview handlers wired
+    /// up. Only the single-element provider has AutoUndo on.
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
@@ -440,6 +473,8 @@
       this.rpToggleViewStateForAllControls.ProviderName = "$ToggleViewStateForAllControls";
       this.rpToggleViewStateForAllControls.Register = true;
       this.rpToggleViewStateForAllControls.LanguageSupported += new DevExpress.SolriNex.Core.LanguageSupportedEventHandler(this.rpToggleViewStateForAllControls_LanguageSupported);
+      this.rpToggleViewStateForAllControls.HidePreview += new DevExpress.Refactor.Core.HideRefactoringPreviewEventHandler(this.rpToggleViewStateForAllControls_HidePreview);
+      this.rpToggleViewStateForAllControls.PreparePreview += new DevExpress.Refactor.Core.PrepareRefactoringPreviewEventHandler(this.rpToggleViewStateForAllControls_PreparePreview);
       this.rpToggleViewStateForAllControls.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.rpToggleViewStateForAllControls_Apply);
       this.rpToggleViewStateForAllControls.CheckAvailability += new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.rpToggleViewStateForAllControls_CheckAvailability);
       ((System.ComponentModel.ISupportInitialize)(this.rpToggleViewState)).EndInit();
